In the connection wizard, Cancel during a running verification is only honoured if the check confirms it by throwing a cancellation. If the check returns normally or fails with another error, the dialog stays open and the click is lost. Cancel should close the dialog however the check ends, dropping its result and showing no error. A second Cancel should close at once without waiting, and whatever that check does later must not touch the wizard. Also, when a run ends with nothing verified, for example after an error, the Finish button should again offer verification, since that is what the next click does.

I start from what a Cancel click does while a check is running. OnCommandCancel raises CancellationRequested, which cancels the token of the run, and then looks at m_bIsConfigurationRequested. The flag is true during a run, so base.OnCommandCancel is skipped and the dialog stays open. From that point, closing depends entirely on how OnConfigureConnection ends.

Only one ending leads to a close. If the subclass throws OperationCanceledException, the catch in OnCommandFinish executes CommandCancel, the flag is already cleared, and the dialog goes away. If the subclass returns a state instead, that state is assigned to ConfigurationState and the finally block re-enables the buttons. If it throws something else, the general catch shows a message box. In both of those cases nothing remembers that the user asked to leave.

A concrete case: the user clicks Cancel just as the last step of the check succeeds, so OnConfigureConnection returns CheckActionState.Finished. Today ConfigurationState becomes Finished, both buttons come back and the dialog is still there. The summary on OnCommandFinish says a second Finish then closes it, so the cancelled run now counts as a verified connection. With the new code the token source reports IsCancellationRequested as true, the returned Finished is dropped, ConfigurationState stays NotStarted, and CommandCancel closes the dialog.

The old comment in OnCommandCancel already states the intent: the dialog should close when the check completes or confirms cancelation. Only the confirming half works. So I do not need a new policy for the first click, just a place that sees every ending of a run together with whether Cancel was clicked. That place is ConfigureConnection, because it owns the token source.

I considered keeping ConfigureConnection as it is and throwing OperationCanceledException from it whenever the token is cancelled after the subclass returns. That covers a normal return but not a foreign exception, which would need a second translation. Asking every subclass to call ThrowIfCancellationRequested is worse: several wizards override OnConfigureConnection, each would have to get it right, and a check that fails because its connection was torn down would still surface as an error. Capturing either a result or an exception and deciding once is simpler to read.

ConfigureConnection therefore stops returning a state and settles the dialog itself. It collects stateResult or error, calls EndRun, and then picks one of two ways out. A cancelled token or an OperationCanceledException goes to CommandCancel. Anything else stores the state and shows the error if there is one. OnCommandFinish keeps a general catch, because it is async void and must not let an exception escape.

I deliberately keep closing on an OperationCanceledException even when nobody clicked Cancel. A library timeout could take that form, and one may argue it should be reported instead. But a subclass could also throw it on purpose to leave the wizard, and the present code closes in that case. Changing it would need a look at every override first, so it stays out of this work.

The second click is the other half. A check that ignores its token, or sits in a long blocking call, keeps the user waiting in a dialog that does not respond to Cancel, and clicking again only cancels an already cancelled token. The first click should still wait, since stopping cleanly is better when the check cooperates. A repeated click is an explicit statement that the user will not wait, so I let it close the dialog directly.

Giving a run up means it may finish after the dialog is gone. A boolean is not enough to handle that, because if the same view model ever starts another run, the late one could clear the flag or write its state over the newer one. I keep the current CancellationTokenSource in a field and compare it by reference when the await ends. If the field no longer holds that run's own source, the method returns without touching state, caption, buttons or message box. The source is disposed only when that late run ends, so the subclass can go on using its token safely.

There is an ordering detail in OnCommandCancel. Cancelling a token runs its callbacks synchronously, so the awaiting code may continue before Invoke returns. In that situation the run can end, clear m_bIsConfigurationRequested and close the dialog, and the present check after Invoke then sees false and calls base.OnCommandCancel a second time. Reading both conditions into locals before raising the event avoids that, and it also keeps a first click from being mistaken for a repeated one just because it has itself cancelled the token.

The caption belongs to the same question of how a run ended. Before the run, FinishButtonContent is set to IDS_SOURCE_CONNECTION_WIZARD_FINISH_BUTTON. Suppose the check throws InvalidOperationException without any Cancel. Today the message appears, ConfigurationState is still NotStarted, and the caption stays on the finishing text although the next click starts the verification over. With the new code the state is the same NotStarted, the same message text is shown, and the caption goes back to IDS_CONNECTION_CONFIGURATION_BUTTON. The condition is the state rather than the exception, so a subclass that returns NotStarted gets the same treatment.

Moving the button handling into BeginRun and EndRun has a small consequence. The finally block in OnCommandFinish enables both buttons even on paths that never disabled them; now only a run that disabled them enables them again. On an error they become enabled just before the message is shown instead of just after, which should make no difference as long as the box is modal, as it probably is. EndRun also serves the second Cancel, so the flag and the field are always cleared together.

For the rest of the program the surface stays compatible. CancellationRequested and m_bIsConfigurationRequested keep their names and access, and the signature of OnConfigureConnection does not change. The dialogs that open these wizards read ConfigurationState and ServerConnection, and a cancelled run leaves the former at NotStarted, as a confirmed cancellation does. What still has to be checked is whether any override shows its own message or alters shared settings after its token is cancelled, since after a second Cancel that would happen behind a closed dialog. I note this in the summary of the abstract method.

Tests need a small subclass whose OnConfigureConnection awaits a TaskCompletionSource. With one Cancel, completing it with Finished, with Failure, with an ordinary exception and with a cancellation should each close the dialog exactly once, leave NotStarted and show no message box. With two Cancels the close must come before the source completes, and completing it afterwards must change nothing. Without a Cancel, Finished must be stored with the dialog left open, and an exception must show the message and restore the verification caption.

@@ -4,8 +4,9 @@
  * page resets the state to NotStarted so verification runs again. Finish in NotStarted runs
  * ConfigureConnection, which hands a cancellation token to the subclass's OnConfigureConnection;
  * Finished closes the dialog, and Failure asks whether to rerun. Cancel raises
- * CancellationRequested, and m_bIsConfigurationRequested decides whether the dialog closes at once
- * or waits for the running check to end.
+ * CancellationRequested and closes the dialog at once when nothing runs. During a run the first
+ * Cancel waits for the check and closes the dialog however it ends; a second one closes it without
+ * waiting.
  */
 using System;
 using System.Linq;
@@ -69,10 +70,17 @@
         protected event Action CancellationRequested;
 
         /// <summary>
-        /// True only while ConfigureConnection is awaiting the subclass. OnCommandCancel reads it
-        /// to choose between closing now and letting the run end first.
+        /// True only while ConfigureConnection is awaiting the subclass and the run has not been
+        /// given up. OnCommandCancel reads it to choose between closing now and letting the run
+        /// end first.
         /// </summary>
         protected bool m_bIsConfigurationRequested = false;
+
+        /// <summary>
+        /// Token source of the run the dialog is waiting for, or null. A second Cancel clears it,
+        /// so a run that no longer finds its own source here must leave the dialog alone.
+        /// </summary>
+        private CancellationTokenSource m_cancellationCurrentRun;
 
         public DlgConnectionWizardViewModel(string strWindowCaption, IDialogService serviceDialogs, IMessageBoxService serviceMessageBox)
             : base(strWindowCaption, false, serviceDialogs, serviceMessageBox)
@@ -128,8 +136,9 @@
         }
 
         /// <summary>
-        /// Declared async void, so every exception has to be caught here. A successful run sets
-        /// Finished but keeps the dialog open, so a second Finish is what closes it.
+        /// Declared async void, so every exception has to be caught here; errors of the check itself
+        /// are already handled by ConfigureConnection. A successful run sets Finished but keeps the
+        /// dialog open, so a second Finish is what closes it.
         /// </summary>
         protected override async void OnCommandFinish()
         {
@@ -163,44 +172,43 @@
 
                 if (CheckActionState.NotStarted == ConfigurationState)
                 {
-                    // Previous and Finish are disabled for the run so it cannot be started twice
-                    // or the page changed under it; the finally block re-enables both on every
-                    // path.
-                    PreviousButtonEnabled = false;
-                    FinishButtonEnabled = false;
-                    FinishButtonContent = Resources.IDS_SOURCE_CONNECTION_WIZARD_FINISH_BUTTON;
-                    ConfigurationState = await ConfigureConnection();
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                // Reached after ConfigureConnection's finally has already cleared
-                // m_bIsConfigurationRequested and removed its cancellation handler.
-                CommandCancel.Execute(null);
+                    await ConfigureConnection();
+                }
             }
             catch (Exception e)
             {
                 ServiceMessageBox.Show(e, "Failed to save connection settings.");
             }
-            finally
-            {
-                PreviousButtonEnabled = true;
-                FinishButtonEnabled = true;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// The first click during a run asks it to stop and leaves the closing to
+        /// ConfigureConnection. A second click during the same run closes the dialog at once.
+        /// </summary>
         protected override void OnCommandCancel()
         {
             //
+            // Read before the event is raised: cancelling can end the run, and close the dialog,
+            // before Invoke returns.
+            //
+            bool bIsRunning = m_bIsConfigurationRequested;
+            bool bIsRepeatedRequest = m_cancellationCurrentRun?.IsCancellationRequested ?? false;
+
+            //
             // Request to cancel an ongoing test/configuration.
             //
             CancellationRequested?.Invoke();
 
             //
             // Close the dialog if an ongoing test/configuration hasn't been requested. 
-            // Otherwise, the cancelation event handler should close the dialog when tests/configuration complete/confirms cancelation.
-            //
-            if (!m_bIsConfigurationRequested)
+            // Otherwise, ConfigureConnection closes it when the run ends, unless a repeated request gives the run up.
+            //
+            if (bIsRunning && bIsRepeatedRequest)
+            {
+                EndRun();
+            }
+
+            if (!bIsRunning || bIsRepeatedRequest)
             {
                 base.OnCommandCancel();
             }
@@ -211,36 +219,90 @@
         #region Helper Methods
 
         /// <summary>
-        /// Implemented per protocol. It returns the resulting state, which OnCommandFinish stores
-        /// in ConfigurationState, and receives a token that a Cancel click cancels.
+        /// Implemented per protocol. ConfigureConnection stores the returned state in
+        /// ConfigurationState unless Cancel was clicked. That click cancels the token; after a
+        /// second one this may still be running with the dialog already closed.
         /// </summary>
         protected abstract Task<CheckActionState> OnConfigureConnection(CancellationToken cancellation);
 
         /// <summary>
-        /// Sets the flag and links CancellationRequested to a fresh token source for one run. The
-        /// finally removes the handler and clears the flag on success, failure or cancellation, so
-        /// a later Cancel closes the dialog directly.
-        /// </summary>
-        private async Task<CheckActionState> ConfigureConnection()
-        {
-            Action handler = null;
-            try
-            {
-                m_bIsConfigurationRequested = true;
-
-                using (var cancellation = new CancellationTokenSource())
-                {
-                    handler = () => cancellation.Cancel();
+        /// Makes one run and settles the dialog by how it ended. After a Cancel click the dialog
+        /// closes whether the subclass returned, failed or confirmed the cancellation. Otherwise
+        /// the result is stored, or the error is shown with the state left at NotStarted.
+        /// </summary>
+        private async Task ConfigureConnection()
+        {
+            var stateResult = CheckActionState.NotStarted;
+            Exception error = null;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                Action handler = () => cancellation.Cancel();
+                try
+                {
+                    BeginRun(cancellation);
                     CancellationRequested += handler;
 
-                    return await OnConfigureConnection(cancellation.Token);
-                }
-            }
-            finally
-            {
-                CancellationRequested -= handler;
-                m_bIsConfigurationRequested = false;
-            }
+                    stateResult = await OnConfigureConnection(cancellation.Token);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    CancellationRequested -= handler;
+                }
+
+                if (m_cancellationCurrentRun != cancellation)
+                {
+                    // A second Cancel gave this run up and has already closed the dialog.
+                    return;
+                }
+
+                EndRun();
+
+                if (cancellation.IsCancellationRequested || error is OperationCanceledException)
+                {
+                    CommandCancel.Execute(null);
+                    return;
+                }
+            }
+
+            ConfigurationState = stateResult;
+            if (CheckActionState.NotStarted == ConfigurationState)
+            {
+                // The next Finish verifies again, so the button has to say so.
+                FinishButtonContent = Resources.IDS_CONNECTION_CONFIGURATION_BUTTON;
+            }
+
+            if (null != error)
+            {
+                ServiceMessageBox.Show(error, "Failed to save connection settings.");
+            }
+        }
+
+        /// <summary>
+        /// Previous and Finish are disabled for the run so it cannot be started twice or the page
+        /// changed under it; EndRun re-enables both.
+        /// </summary>
+        private void BeginRun(CancellationTokenSource cancellation)
+        {
+            m_cancellationCurrentRun = cancellation;
+            m_bIsConfigurationRequested = true;
+
+            PreviousButtonEnabled = false;
+            FinishButtonEnabled = false;
+            FinishButtonContent = Resources.IDS_SOURCE_CONNECTION_WIZARD_FINISH_BUTTON;
+        }
+
+        private void EndRun()
+        {
+            m_cancellationCurrentRun = null;
+            m_bIsConfigurationRequested = false;
+
+            PreviousButtonEnabled = true;
+            FinishButtonEnabled = true;
         }
 
         #endregion
